In the union payroll slip options form, printing and Excel export each prepare the report on their own, with the same steps written out twice: read the choices, create the form, collect the signatures, pass the parameters. Both also stop early on a check that can never fail, which suggests a validation that does not exist. A later change to the report's inputs could easily reach only one of the two paths. Prepare the report in a single place and drop the meaningless check. Printing and export must behave exactly as they do today.

OnPrinting and OnExportaInExcel start with the same sequence. Each declares fontSize and afiliati, calls DataSource, returns if it gives false, creates a BorderouSindicat with Version, turns the signatures of UCSemnatari into a DataTable and calls SetParameters with the same five arguments. Only after that do they part: printing looks at DialogResult, while export calls OnLoadDataSources and takes SourceDetalii. The shared part is the definition of what the report is built from, and it should exist once.

The early return is the second awkward point. DataSource ends in an unconditional return true, and its own comment says that it does so in every case, even with nothing checked. So the two guards are dead code. They are also misleading, because a reader of OnExportaInExcel has to consider a path where tabel and excelFile stay untouched, and that path cannot be reached through a false result.

I could keep DataSource as a void method with two out parameters and put a second helper on top of it. That would leave two private methods where the first has only one caller, and the out parameters would serve nothing but that hop. Folding the reading of the choices into one method that returns the prepared form is simpler: fontSize and afiliati become plain locals, and both callers need a single line. I name it CreeazaBorderouSindicat, since it creates exactly that form and the name is unlikely to meet something in the base class.

The steps after SetParameters stay with their callers. Printing does not go on when SetParameters leaves the form with DialogResult Abort, whereas export has no such test and goes straight to loading the data. It is tempting to move the Abort test into the shared method too, but that would change what export does in that case, and whether that is wanted is a separate question. The shared method therefore returns the form in whatever state SetParameters leaves it, and its comment says that looking at DialogResult is up to the caller.

Order matters a little, because the BorderouSindicat constructor and SetParameters belong to another class and may have effects of their own. I keep today's sequence: font size first, then the checked names, then the form, then the signatures table, then SetParameters. If reading the selected font size were to throw, it would still do so before any report form exists. Printing spells the table type as System.Data.DataTable and export writes plain DataTable; they are the same type, so the short spelling is enough in the shared method.

Take a list holding A, B and C, with A and C checked and a font size item that reads 10. Today both paths call DataSource, get true, fontSize "10" and afiliati with A and C, and each passes these to SetParameters along with string.Empty, IdStat and the signatures table. With the shared method, the loop gives the same two names in the same order and the same five arguments go to SetParameters. With nothing checked, DataSource gives true and an empty list today, so SetParameters is still called; the new method also passes an empty list and does not stop. I do not turn that case into a refusal.

Two comments name DataSource as the code that depends on something: the one on the parallel name list, which relies on matching indexes, and the one in the constructor about the selected font size. Both dependencies remain but move to the new method, so the comments have to point there. The constructor signatures do not change, so the utilities control that opens this form with a UIVersion and the current IDStatPlata is unaffected.

A test should pin down that both paths hand over the same inputs: a partly checked list gives only the checked names in list order, and an empty selection gives an empty list and still reaches SetParameters. It should also hold that an Abort result keeps printing from going on, while export still loads its data. Since these are protected methods on a form, such a check probably needs a small derived class or a manual run of both buttons.

@@ -30,8 +30,8 @@
         private string _titluEroare;
         /// <summary>
         /// Holds the same names as CheckedListBoxAfiliati in the same order, so index i in one
-        /// matches index i in the other; DataSource relies on this when it maps checked positions
-        /// back to names.
+        /// matches index i in the other; CreeazaBorderouSindicat relies on this when it maps
+        /// checked positions back to names.
         /// </summary>
         private List<string> _afiliatiiDescriere = new List<string>();
 
@@ -51,8 +51,8 @@
         {
             InitializeComponent();
 
-            // Selects the second font size; DataSource later calls SelectedItem.ToString(), which
-            // needs an item to be selected.
+            // Selects the second font size; CreeazaBorderouSindicat later calls
+            // SelectedItem.ToString(), which needs an item to be selected.
             this.ComboBoxDimensiune.SelectedIndex = 1;
             IdStat = idStatPlata;
             // Replaces the CentralizStatPlata type that InitializeComponent assigns just before,
@@ -87,17 +87,7 @@
         /// </summary>
         protected override void OnPrinting()
         {
-            string fontSize;
-            List<string> afiliati;
-            if (!this.DataSource(out fontSize, out afiliati))
-            {
-                return;
-            }
-            BorderouSindicat form = new BorderouSindicat(Version);
-            // The signatures chosen in UCSemnatari are handed to the report form as a DataTable.
-            System.Data.DataTable dt = RaportSemnaturaManager.SemnaturiToDataTable(this.UCSemnatari.Semnaturi);
-
-            form.SetParameters(string.Empty, IdStat, afiliati, fontSize, dt);
+            BorderouSindicat form = this.CreeazaBorderouSindicat();
             // SetParameters can leave the report form with DialogResult Abort, and in that case
             // the dialog is not shown.
             if (form.DialogResult == DialogResult.Abort)
@@ -115,17 +105,7 @@
         /// <param name="excelFile"></param>
         protected override void OnExportaInExcel(ref System.Data.DataTable tabel, ref string excelFile)
         {
-            string fontSize;
-            List<string> afiliati;
-            if (!this.DataSource(out fontSize, out afiliati))
-            {
-                return;
-            }
-
-            BorderouSindicat form = new BorderouSindicat(Version);
-            DataTable dt = RaportSemnaturaManager.SemnaturiToDataTable(this.UCSemnatari.Semnaturi);
-
-            form.SetParameters(string.Empty, IdStat, afiliati, fontSize, dt);
+            BorderouSindicat form = this.CreeazaBorderouSindicat();
             // Unlike printing, export never shows the form; it loads the data sources directly and
             // takes SourceDetalii as the sheet content.
             form.OnLoadDataSources();
@@ -241,13 +221,15 @@
         }
 
         /// <summary>
-        /// Maps each checked position to the name at the same index in _afiliatiiDescriere; it
-        /// returns true in every case, and with nothing checked the list is empty.
-        /// </summary>
-        private bool DataSource(out string fontSize, out List<string> afiliati)
-        {
-            fontSize = this.ComboBoxDimensiune.SelectedItem.ToString();
-            afiliati = new List<string>();
+        /// Creates the report form for printing and export and hands it the current choices. Each
+        /// checked position is mapped to the name at the same index in _afiliatiiDescriere; with
+        /// nothing checked the list is empty. Looking at the form's DialogResult is left to the
+        /// caller.
+        /// </summary>
+        private BorderouSindicat CreeazaBorderouSindicat()
+        {
+            string fontSize = this.ComboBoxDimensiune.SelectedItem.ToString();
+            List<string> afiliati = new List<string>();
             for (int i = 0; i < this.CheckedListBoxAfiliati.Items.Count; i++)
             {
                 if (this.CheckedListBoxAfiliati.GetItemChecked(i))
@@ -256,7 +238,12 @@
                 }
             }
 
-            return true;
+            BorderouSindicat form = new BorderouSindicat(Version);
+            // The signatures chosen in UCSemnatari are handed to the report form as a DataTable.
+            DataTable dt = RaportSemnaturaManager.SemnaturiToDataTable(this.UCSemnatari.Semnaturi);
+
+            form.SetParameters(string.Empty, IdStat, afiliati, fontSize, dt);
+            return form;
         }
         #endregion RaportTemplateAlege
 
